When a resource entry for a finding is missing, the findings card shows the raw resource key instead of text. A listed rule whose title entry is absent heads its group with something like "Findings_PodCrashLoop_Title". A missing seen sentence shows its key in the detail pane. A missing slack phrase puts a key into the middle of another sentence. Unknown rules already degrade gracefully: the title falls back to the rule id, the why and fix are empty, and the seen line shows the bare resource. A missing entry for a known rule should degrade the same way, part by part, so translation gaps never leak internal key names.

The card reads every text through an IStringLocalizer and trusts that the key exists. When it does not, the standard Microsoft.Extensions.Localization implementation probably does what it usually does: it returns a LocalizedString whose Value is the key name itself and whose ResourceNotFound flag is set. SeenOf returns that LocalizedString untouched. RuleTexts.Of turns each lookup into a string through the implicit conversion, which keeps only Value. SlackOf does the same and hands the result to the seen sentence as a format argument. Nothing in this code ever reads ResourceNotFound, so a missing entry always shows up as the key.

This is at odds with how the file already treats rules it does not know. The partial's own content comment says an unknown rule "still gets all three parts" and shows "its id and nothing that is not there". Of gives an unlisted rule the tuple (rule, string.Empty, string.Empty). SeenOf gives an unknown rule new LocalizedString(string.Empty, resource, true). So the fallbacks are already decided: the title falls back to the id, why and fix fall back to empty, and the seen line falls back to the resource. The gap is only that a known rule whose entry is missing never reaches them.

The case is realistic. A rule arm can be added to RuleTexts.Of and SeenOf before the resource file gets its strings. A resource file can also lose a single entry, for example one _Fix. Today either case puts text like "Findings_PodCrashLoop_Fix" in front of the user. TitleOf is also the title source for the grouping in the findings layout and for the topology view's title cache, so a missing title key turns into a group header there as well.

I want one small rule that covers every place: if the lookup reports ResourceNotFound, use the fallback, otherwise use the Value. I will put it in a private static helper, ValueOr, on the outer class. The nested RuleTexts class can call a private static member of its enclosing class, so SlackOf and RuleTexts share it and nobody writes the check twice.

In RuleTexts.Of I could wrap each of the 87 lookups in that helper. That would make every arm very long and easy to get wrong. The arms already follow the pattern the doc comment on Text describes: a prefix plus _Title, _Why and _Fix, with RuleFailed as the one odd prefix. So I will collapse each arm into a call that takes the rule and its prefix, such as PartsOf(rule, "Findings_PodCrashLoop"). PartsOf builds the three keys and applies ValueOr with the rule id for the title and string.Empty for why and fix. The keys that get looked up do not change. The analysis-rule-failed arm passes "Findings_RuleFailed", so the doc comment on Text stays true. The default arm for unlisted rules stays as it is. The risk in this rewrite is a typo in a prefix, so I am copying each prefix from the existing keys.

Each part falls back on its own. A rule whose title is present but whose _Fix entry is missing keeps its translated title and why and gets an empty fix. I think that is right: "nothing that is not there" applies per part, not to the rule as a whole.

SeenOf stays a single switch. I will assign its result to a local and return it only when it was found. Otherwise I return a new LocalizedString with the same Name, the resource as value, and ResourceNotFound still true. Keeping the flag lets any later reader still tell that the text was missing. The unknown-rule arm already produces a not-found string whose value is the resource, so it comes out the same after the rebuild: empty name, same value. The argument order in each arm does not change, so the warning in the summary about placeholder order still holds.

SlackOf's result is embedded as a format argument in the requests-above-usage sentences, so a missing slack text would show a key in the middle of otherwise correct prose. The dash is already what the slack slot shows when there is no recommendation, so it is the natural fallback here too. The cpu, memory and both branches keep their conditions. Only the final conversion to a string goes through ValueOr.

Two examples. First, a pod-crash-loop finding on "shop/web-1" whose Findings_PodCrashLoop_Seen entry is missing. Today the detail pane reads "Findings_PodCrashLoop_Seen". After the change it reads "shop/web-1", which matches an unknown rule. If Findings_PodCrashLoop_Title is also missing, TitleOf returns "Findings_PodCrashLoop_Title" today and "pod-crash-loop" afterwards, so the group header is the id. Second, a requests-above-usage finding whose recommendation has CpuSlackMillicores 250 and MemorySlackBytes 0. It takes the SlackCpu branch. If that entry is missing, the slot shows "Findings_SlackCpu" today and "—" afterwards.

When every entry exists, nothing changes. ValueOr returns Value, which is exactly what the implicit conversion gave. SeenOf returns the same LocalizedString instance it built. TitleOf keeps its null check on the localizer and its signature, so the grouping code and the topology view's cache keep compiling and keep receiving the same titles. A null rule still falls to the default arm of Of as before. The change only alters output when a resource is missing, and that is the case the task asks about.

I also need to fix some comments. The comment in TitleOf says only an unknown rule gives back its id as the title, so it will now mention missing title entries. The comment before the SeenOf switch ends by describing the unknown-rule result, so it will also say that a known rule with a missing seen entry gets the same result. The summary on Of will gain a sentence about per-part fallbacks. The summary on SlackOf will mention the dash for a missing text.

Tests should cover these points. Use a localizer stub that reports a chosen key as not found, and check three things. First, TitleOf for a listed rule with a missing _Title returns the rule id, while a present _Why is still returned by Of. Second, SeenOf with a missing seen key yields the resource as value with ResourceNotFound true and Name equal to the key. Third, a missing Findings_SlackMemory produces a dash inside a found requests-above-usage sentence. A further test should check that when all keys are present, every arm in Of still returns the same three strings as before, because the prefix rewrite could slip on any one of them.

@@ -26,7 +26,8 @@
         // with ArgumentNullException rather than during a lookup inside the switch.
         ArgumentNullException.ThrowIfNull(text);
         // All three strings are resolved even though only the title is kept; an unknown rule gives
-        // back the id itself as its title.
+        // back the id itself as its title, and so does a listed rule whose title entry is missing
+        // from the resources, so a group is never headed by a raw resource key.
         return TextsOf(text, rule).Title;
     }
 
@@ -57,8 +58,10 @@
         // container-no-requests and requests-below-usage, any Detail other than "cpu" or "memory",
         // including null, gives the Both text. requests-above-usage uses its singular text only
         // when the recommendation's Replicas is exactly 1. An unknown rule yields a
-        // LocalizedString whose value is the resource and which is marked as not found.
-        return finding.Rule switch
+        // LocalizedString whose value is the resource and which is marked as not found. A known
+        // rule whose seen entry is missing from the resources ends the same way: its value is the
+        // resource, not the key, and it stays marked as not found under the key's name.
+        var seen = finding.Rule switch
         {
             "pod-crash-loop" => Text["Findings_PodCrashLoop_Seen", container, resource, count],
             "pod-oom-killed" => Text["Findings_PodOomKilled_Seen", container, resource, TimeOf(finding.At)],
@@ -116,6 +119,7 @@
             "analysis-rule-failed" => Text["Findings_RuleFailed_Seen", detail],
             _ => new LocalizedString(string.Empty, resource, true),
         };
+        return seen.ResourceNotFound ? new LocalizedString(seen.Name, resource, true) : seen;
     }
 
     /// <summary>The requests a recommendation frees: CPU, memory or both; a dash with no recommendation.</summary>
@@ -130,17 +134,23 @@
         var memory = recommendation.MemorySlackBytes;
         // Both parts are named only when CPU and memory slack are each above zero. For example,
         // 250 millicores and 128 MiB give the Both text with both amounts formatted.
-        if (cpu > 0 && memory > 0) return Text["Findings_SlackBoth", amounts.Cores(cpu), amounts.Bytes(memory)];
+        // A slack text missing from the resources shows as a dash, like a missing recommendation,
+        // rather than putting its key into the middle of the seen sentence.
+        if (cpu > 0 && memory > 0) return ValueOr(Text["Findings_SlackBoth", amounts.Cores(cpu), amounts.Bytes(memory)], "—");
         // Otherwise positive CPU slack wins. Anything else, including zero CPU and zero memory
         // slack, falls to the memory text with whatever memory value is there.
-        return cpu > 0
+        return ValueOr(cpu > 0
             ? Text["Findings_SlackCpu", amounts.Cores(cpu)]
-            : Text["Findings_SlackMemory", amounts.Bytes(memory)];
+            : Text["Findings_SlackMemory", amounts.Bytes(memory)], "—");
     }
 
     /// <summary>An amount of memory in the usage units, or a dash when there is none.</summary>
     private string BytesOf(long? bytes)
         => bytes is { } value ? new UsageAmounts(Amounts).Bytes(value) : "—";
+
+    /// <summary>The value of a looked-up text, or the fallback when the resources have no entry for its key.</summary>
+    private static string ValueOr(LocalizedString text, string fallback)
+        => text.ResourceNotFound ? fallback : text.Value;
 
     /// <summary>
     /// A fresh RuleTexts is made for each call and keeps nothing between calls, so each lookup goes
@@ -161,40 +171,49 @@
         /// <summary>
         /// An unlisted rule gets its id as title and empty why and fix strings, so the detail pane
         /// shows the id and no explanation. A rule listed here but missing from SeenOf still gets
-        /// its texts while its seen line falls back to the bare resource.
+        /// its texts while its seen line falls back to the bare resource. A listed rule whose title,
+        /// why or fix entry is missing from the resources gets the same fallback for that part alone,
+        /// never the raw key.
         /// </summary>
         public (string Title, string Why, string Fix) Of(string rule) => rule switch
         {
-            "pod-crash-loop" => (Text["Findings_PodCrashLoop_Title"], Text["Findings_PodCrashLoop_Why"], Text["Findings_PodCrashLoop_Fix"]),
-            "pod-oom-killed" => (Text["Findings_PodOomKilled_Title"], Text["Findings_PodOomKilled_Why"], Text["Findings_PodOomKilled_Fix"]),
-            "pod-image-pull" => (Text["Findings_PodImagePull_Title"], Text["Findings_PodImagePull_Why"], Text["Findings_PodImagePull_Fix"]),
-            "pod-unschedulable" => (Text["Findings_PodUnschedulable_Title"], Text["Findings_PodUnschedulable_Why"], Text["Findings_PodUnschedulable_Fix"]),
-            "pod-frequent-restarts" => (Text["Findings_PodFrequentRestarts_Title"], Text["Findings_PodFrequentRestarts_Why"], Text["Findings_PodFrequentRestarts_Fix"]),
-            "workload-unavailable" => (Text["Findings_WorkloadUnavailable_Title"], Text["Findings_WorkloadUnavailable_Why"], Text["Findings_WorkloadUnavailable_Fix"]),
-            "node-not-ready" => (Text["Findings_NodeNotReady_Title"], Text["Findings_NodeNotReady_Why"], Text["Findings_NodeNotReady_Fix"]),
-            "node-pressure" => (Text["Findings_NodePressure_Title"], Text["Findings_NodePressure_Why"], Text["Findings_NodePressure_Fix"]),
-            "node-cordoned" => (Text["Findings_NodeCordoned_Title"], Text["Findings_NodeCordoned_Why"], Text["Findings_NodeCordoned_Fix"]),
-            "service-no-endpoints" => (Text["Findings_ServiceNoEndpoints_Title"], Text["Findings_ServiceNoEndpoints_Why"], Text["Findings_ServiceNoEndpoints_Fix"]),
-            "ingress-missing-service" => (Text["Findings_IngressMissingService_Title"], Text["Findings_IngressMissingService_Why"], Text["Findings_IngressMissingService_Fix"]),
-            "pvc-pending" => (Text["Findings_PvcPending_Title"], Text["Findings_PvcPending_Why"], Text["Findings_PvcPending_Fix"]),
-            "job-failed" => (Text["Findings_JobFailed_Title"], Text["Findings_JobFailed_Why"], Text["Findings_JobFailed_Fix"]),
-            "hpa-at-maximum" => (Text["Findings_HpaAtMaximum_Title"], Text["Findings_HpaAtMaximum_Why"], Text["Findings_HpaAtMaximum_Fix"]),
-            "hpa-metrics-unavailable" => (Text["Findings_HpaMetricsUnavailable_Title"], Text["Findings_HpaMetricsUnavailable_Why"], Text["Findings_HpaMetricsUnavailable_Fix"]),
-            "frequent-warning-events" => (Text["Findings_FrequentWarningEvents_Title"], Text["Findings_FrequentWarningEvents_Why"], Text["Findings_FrequentWarningEvents_Fix"]),
-            "container-no-requests" => (Text["Findings_ContainerNoRequests_Title"], Text["Findings_ContainerNoRequests_Why"], Text["Findings_ContainerNoRequests_Fix"]),
-            "container-no-memory-limit" => (Text["Findings_ContainerNoMemoryLimit_Title"], Text["Findings_ContainerNoMemoryLimit_Why"], Text["Findings_ContainerNoMemoryLimit_Fix"]),
-            "container-no-readiness" => (Text["Findings_ContainerNoReadiness_Title"], Text["Findings_ContainerNoReadiness_Why"], Text["Findings_ContainerNoReadiness_Fix"]),
-            "container-no-liveness" => (Text["Findings_ContainerNoLiveness_Title"], Text["Findings_ContainerNoLiveness_Why"], Text["Findings_ContainerNoLiveness_Fix"]),
-            "image-mutable-tag" => (Text["Findings_ImageMutableTag_Title"], Text["Findings_ImageMutableTag_Why"], Text["Findings_ImageMutableTag_Fix"]),
-            "workload-single-replica" => (Text["Findings_WorkloadSingleReplica_Title"], Text["Findings_WorkloadSingleReplica_Why"], Text["Findings_WorkloadSingleReplica_Fix"]),
-            "workload-no-pdb" => (Text["Findings_WorkloadNoPdb_Title"], Text["Findings_WorkloadNoPdb_Why"], Text["Findings_WorkloadNoPdb_Fix"]),
-            "pdb-blocks-disruption" => (Text["Findings_PdbBlocksDisruption_Title"], Text["Findings_PdbBlocksDisruption_Why"], Text["Findings_PdbBlocksDisruption_Fix"]),
-            "replicas-on-one-node" => (Text["Findings_ReplicasOnOneNode_Title"], Text["Findings_ReplicasOnOneNode_Why"], Text["Findings_ReplicasOnOneNode_Fix"]),
-            "requests-above-usage" => (Text["Findings_RequestsAboveUsage_Title"], Text["Findings_RequestsAboveUsage_Why"], Text["Findings_RequestsAboveUsage_Fix"]),
-            "requests-below-usage" => (Text["Findings_RequestsBelowUsage_Title"], Text["Findings_RequestsBelowUsage_Why"], Text["Findings_RequestsBelowUsage_Fix"]),
-            "memory-limit-below-peak" => (Text["Findings_MemoryLimitBelowPeak_Title"], Text["Findings_MemoryLimitBelowPeak_Why"], Text["Findings_MemoryLimitBelowPeak_Fix"]),
-            "analysis-rule-failed" => (Text["Findings_RuleFailed_Title"], Text["Findings_RuleFailed_Why"], Text["Findings_RuleFailed_Fix"]),
+            "pod-crash-loop" => PartsOf(rule, "Findings_PodCrashLoop"),
+            "pod-oom-killed" => PartsOf(rule, "Findings_PodOomKilled"),
+            "pod-image-pull" => PartsOf(rule, "Findings_PodImagePull"),
+            "pod-unschedulable" => PartsOf(rule, "Findings_PodUnschedulable"),
+            "pod-frequent-restarts" => PartsOf(rule, "Findings_PodFrequentRestarts"),
+            "workload-unavailable" => PartsOf(rule, "Findings_WorkloadUnavailable"),
+            "node-not-ready" => PartsOf(rule, "Findings_NodeNotReady"),
+            "node-pressure" => PartsOf(rule, "Findings_NodePressure"),
+            "node-cordoned" => PartsOf(rule, "Findings_NodeCordoned"),
+            "service-no-endpoints" => PartsOf(rule, "Findings_ServiceNoEndpoints"),
+            "ingress-missing-service" => PartsOf(rule, "Findings_IngressMissingService"),
+            "pvc-pending" => PartsOf(rule, "Findings_PvcPending"),
+            "job-failed" => PartsOf(rule, "Findings_JobFailed"),
+            "hpa-at-maximum" => PartsOf(rule, "Findings_HpaAtMaximum"),
+            "hpa-metrics-unavailable" => PartsOf(rule, "Findings_HpaMetricsUnavailable"),
+            "frequent-warning-events" => PartsOf(rule, "Findings_FrequentWarningEvents"),
+            "container-no-requests" => PartsOf(rule, "Findings_ContainerNoRequests"),
+            "container-no-memory-limit" => PartsOf(rule, "Findings_ContainerNoMemoryLimit"),
+            "container-no-readiness" => PartsOf(rule, "Findings_ContainerNoReadiness"),
+            "container-no-liveness" => PartsOf(rule, "Findings_ContainerNoLiveness"),
+            "image-mutable-tag" => PartsOf(rule, "Findings_ImageMutableTag"),
+            "workload-single-replica" => PartsOf(rule, "Findings_WorkloadSingleReplica"),
+            "workload-no-pdb" => PartsOf(rule, "Findings_WorkloadNoPdb"),
+            "pdb-blocks-disruption" => PartsOf(rule, "Findings_PdbBlocksDisruption"),
+            "replicas-on-one-node" => PartsOf(rule, "Findings_ReplicasOnOneNode"),
+            "requests-above-usage" => PartsOf(rule, "Findings_RequestsAboveUsage"),
+            "requests-below-usage" => PartsOf(rule, "Findings_RequestsBelowUsage"),
+            "memory-limit-below-peak" => PartsOf(rule, "Findings_MemoryLimitBelowPeak"),
+            "analysis-rule-failed" => PartsOf(rule, "Findings_RuleFailed"),
             _ => (rule, string.Empty, string.Empty),
         };
+
+        /// <summary>
+        /// Reads the _Title, _Why and _Fix entries under one prefix. Each part that the resources lack
+        /// falls back on its own: the title to the rule id, why and fix to empty strings.
+        /// </summary>
+        private (string Title, string Why, string Fix) PartsOf(string rule, string prefix)
+            => (ValueOr(Text[prefix + "_Title"], rule), ValueOr(Text[prefix + "_Why"], string.Empty), ValueOr(Text[prefix + "_Fix"], string.Empty));
     }
 }
